While an action runs through PerformActionWithUndo, for instance in the middle of a shift of cells, every conditional format change reaches the owner of the workbook at once. The owner can then react while the action is only partly done, and it hears of the same region as often as that region changes. The owner should hear of these changes only when the outermost such action has ended, once per region, in the order the regions first changed. This must also hold when the action fails. Changes made outside such an action must still be reported immediately.

Today OnConditonalFormatChanged does one thing: if there is an owner, it calls OnConditionalFormatChange with the region straight away. PerformActionWithUndo only switches PreventUndoUnitCreation to false, runs the action and puts the old value back in a finally. Neither knows about the other, so a conditional format that changes inside the action is announced from the middle of it. The comment on PerformActionWithUndo names a shift of cells as the case it serves, and that is exactly where a half-finished state matters: an owner that reads cells in answer may see some of them moved and others not.

The second half of the problem is repetition. The comment on OnConditonalFormatChanged says it covers the rule, the format or a value in the region, so one action can easily hit the same region several times. ConditionBase calls the method with its region, and I see nothing at the receiving end here that folds such calls together. The natural boundary for folding them is the action itself, because it already has a clear start and a finally at its end.

I therefore make PerformActionWithUndo hold the changes back. A depth counter goes up before the action and comes down when it ends, and while it is above zero OnConditonalFormatChanged puts the region in a list instead of calling the owner. I use a counter and not a flag because an action may start another one; with a flag the inner call would release the regions while the outer action is still working. Asking callers such as ConditionBase to hold back their own calls would spread the rule over several places and would leave out any caller that forgets it. No signature changes, so the callers stay as they are.

Suppose an action changes the format over A1:A10, then a value in A1:A10, then the format over C1:C5, each reported through OnConditonalFormatChanged. Under the present lines the owner gets three calls, A1:A10, A1:A10 and C1:C5, all before the action returns. Under the new lines it gets none during the action and two afterwards, A1:A10 and then C1:C5. If the same change to A1:A10 happens with no action running, the depth is zero and the owner gets its single call immediately, as it does now.

I remove duplicates at the end and not when a region is added. A region probably can move along with the cells during a shift, so two regions may be equal for a moment and differ once the shift is done. Dropping the second at that moment would lose a change for good. Distinct on the finished list compares the regions as they finally stand and in practice keeps the order of first appearance. It relies on the equality of WorksheetRegion; if that only compares references, equal but separate regions are each reported, which costs a call and loses nothing.

The same mobility has another side. If a region object moves within an action, the owner now receives its final position and not the one it had when the change was made. For reading the sheet that is the more useful answer, but whether the shift itself makes the owner refresh the cells left behind still has to be checked, as does what a region removed by the shift looks like to the owner.

When the action throws, the changes it made before that point are real, and today the owner has already heard of them. So the release belongs in the finally. I run it before PreventUndoUnitCreation is restored, inside a try of its own, because today the owner is called with undo units allowed and its answering changes should meet the same setting. The inner finally restores the old value even if the owner throws. An exception from the owner would then replace the one from the action and leave the remaining regions unreported, which I accept for a case this rare.

The owner may also answer a report by changing another conditional format or by starting a new action. For that reason the list is taken out of its field before the first call, so a new action fills a list of its own and the loop never walks a list that is growing. The owner is checked at the time of the change, as now, and again before each deferred call, since it may have been cleared in between.

A test should use an owner that records its calls. It should pin that nothing arrives while the action runs, that the example above yields two calls in that order, that a nested action releases nothing until the outer one ends, that a throwing action still reports its earlier changes and lets its exception through, and that a change made outside any action is reported at once. It should also check that PreventUndoUnitCreation has its old value afterwards.

@@ -7,9 +7,17 @@
 namespace Infragistics.Documents.Excel
 {
 	// A visit of the formulas of the workbook, a region's address as text in the workbook's reference mode, an action
-	// whose changes record undo units.
+	// whose changes record undo units, the changes of conditional formats told to the owner (after such an action, when
+	// they are made in one).
 	public partial class Workbook
 	{
+		// The number of PerformActionWithUndo calls now running, one inside another.
+		private int conditionalFormatChangeDeferralDepth;
+
+		// The regions whose conditional formats changed in the running action, in the order of the changes; null when
+		// there are none.
+		private List<WorksheetRegion> deferredConditionalFormatChanges;
+
 		/// <summary>
 		/// Calls the callback with each formula of the workbook and the sheet it stands on: the formulas of the cells
 		/// (an array formula once, not each of its cells) and of the defined names (a name of the workbook's scope
@@ -45,11 +53,14 @@
 		/// <summary>
 		/// Runs the action with undo units allowed (a shift of cells, which records one unit for itself, runs with them
 		/// prevented), so that the changes the action makes through their change infos are undone and redone with it.
+		/// The owner is told of the conditional formats changed by the action when the outermost action has ended, also
+		/// when it ends with an exception.
 		/// </summary>
 		internal void PerformActionWithUndo( Action action )
 		{
 			bool oldPreventUndoUnitCreation = this.PreventUndoUnitCreation;
 			this.PreventUndoUnitCreation = false;
+			this.conditionalFormatChangeDeferralDepth++;
 
 			try
 			{
@@ -57,18 +68,59 @@
 			}
 			finally
 			{
-				this.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
+				// The owner is told with undo units still allowed, as it is of a change within the action.
+				try
+				{
+					this.EndConditionalFormatChangeDeferral();
+				}
+				finally
+				{
+					this.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one level of deferral; at the outermost one the owner is told of each changed region once.
+		/// </summary>
+		private void EndConditionalFormatChangeDeferral()
+		{
+			this.conditionalFormatChangeDeferralDepth--;
+
+			if ( this.conditionalFormatChangeDeferralDepth > 0 || this.deferredConditionalFormatChanges == null )
+				return;
+
+			// Taken out first: the owner may answer by changing a conditional format or by running another action.
+			List<WorksheetRegion> changedRegions = this.deferredConditionalFormatChanges;
+			this.deferredConditionalFormatChanges = null;
+
+			// Compared only now, as a region may have moved since its change.
+			foreach ( WorksheetRegion region in changedRegions.Distinct().ToList() )
+			{
+				if ( this.owner != null )
+					this.owner.OnConditionalFormatChange( region );
 			}
 		}
 
 		/// <summary>
 		/// A conditional format over the region changed (its rule, its format or a value in its region): the owner of
-		/// the workbook is told, as it is of a changed cell value.
+		/// the workbook is told, at once or, within PerformActionWithUndo, when the outermost action has ended.
 		/// </summary>
 		internal void OnConditonalFormatChanged( WorksheetRegion region )
 		{
-			if ( this.owner != null )
-				this.owner.OnConditionalFormatChange( region );
+			if ( this.owner == null )
+				return;
+
+			if ( this.conditionalFormatChangeDeferralDepth > 0 )
+			{
+				if ( this.deferredConditionalFormatChanges == null )
+					this.deferredConditionalFormatChanges = new List<WorksheetRegion>();
+
+				this.deferredConditionalFormatChanges.Add( region );
+				return;
+			}
+
+			this.owner.OnConditionalFormatChange( region );
 		}
 	}
 }
